This model decides in two separate places that port 0 is the WAN port and every other port is an Ethernet port: once for the network prefix and once for the settings page. The port count is a third, independent literal. Nothing ties these together, so a model that changes its layout has to update them all by hand.

Also, a page request for an index the model does not have falls straight into the Ethernet page cache. The port layout should be described once, with the port count, prefixes and pages all following it. A request for a port outside the layout should get no page, the same as an unknown caption does.

Today the model answers three port questions independently. `EthRealAmount` and `EthPortAmount` each return the literal 2. `GetNetPrefix` returns `base.EthWanPrefix` when `index == 0` and `base.EthPrefix` otherwise. `GetEthPortFormTabPage` has its own `if (index == 0)` that builds a `SingleWanConfigForm`, and an `else` that builds a `SingleEthernetConfigForm` into `m_EthBasicForm[index]`. The fact "this model has one WAN port at position 0 followed by one Ethernet port" is therefore spread over four members, and none of them refers to the others.

That spread is the real weakness. The class is a model description: its job is to say what ports it has and what each one is. When the answer sits in two `index == 0` tests and a pair of literals, a subclass or a sibling model that differs only in layout has to override all four and keep them in step by hand. The page method also trusts its index completely. Every index except 0 reaches `m_EthBasicForm[index]`, including a negative one or one past the last port. Such an index can only end in an array error, probably an `IndexOutOfRangeException`, since the slot array in the base class is probably sized for the model's ports.

I want one table that lists the role of each Ethernet port in index order. Everything port-shaped should read from it. I introduce a small protected enum with two roles, WAN and Ethernet, and a static readonly array `PORTLAYOUT` holding WAN then Ethernet. The static readonly style matches `DEVICETYPE` and `DEVICETYPENAME`, since the layout is just as much a fixed fact of the model as its type code.

The port counts then become the length of that table. For this model both stay at 2, so nothing a caller reads changes. `InitConfigData` sizes `SysInfoV2` and `EthernetBaseInfoV2` from `EthPortAmount`, so the records still get two Ethernet entries, one per layout entry. I only adjust that comment so it says where the count comes from. I keep `EthRealAmount` tied to the same table. On this model the two counts are equal, and a separate literal would just be a fourth copy of the same fact.

Reading the table goes through a protected virtual role lookup. A virtual method, rather than direct access to the private array, lets a derived model change which port is the WAN port without touching the prefix or page logic.

For an index outside the table, the lookup answers Ethernet. That choice is deliberate. Today `GetNetPrefix` returns `EthPrefix` for every index other than 0, including -1 or 7, and I do not want to change what the prefix method returns for any input. Treating unknown indices as Ethernet keeps that answer exactly as it is.

Whether an index names a real port is a separate question, which a second small helper answers by checking `index >= 0 && index < EthPortAmount`. I base it on `EthPortAmount` rather than the array length so that a subclass overriding the count is respected. For this model the two agree.

`GetEthPortFormTabPage` becomes a guard followed by a dispatch on the role. If the caption is not `DeviceBase.m_TabEthPortBasicCaption`, or the index names no port, it returns null. Unknown captions already get null, and a page for a non-existent port is the same kind of "nothing to show here" answer. So the one sentinel covers both cases instead of an exception reaching the utility.

For the WAN role it calls a helper that keeps the existing caching in `m_WanBasicForm`. For the Ethernet role it calls a helper that keeps the existing caching in `m_EthBasicForm[index]`. The bodies of those helpers are the old branches moved as they are: the same construction, the same `SetFormData(m_SysInfo, m_EthInfos, null, index)` call and the same single add to `m_ConfigForms`.

I considered the lighter alternative of leaving both `index == 0` tests and adding a bounds check to the page method. That would stop the array error, but the model would still describe its layout twice plus twice more in literals, which is the larger problem. I also considered replacing `m_WanBasicForm` with an array of WAN pages so that any number of WAN ports could be listed. I leave it out because `m_WanBasicForm` is protected, so derived models may well read it, and this model has a single WAN port. The WAN helper's comment states that assumption plainly. A layout with two WAN entries would share one page, and that is the point where the field would have to change.

Two inputs show the effect. With caption `m_TabEthPortBasicCaption` and index 1, the old code skips the `index == 0` branch and builds or returns the Ethernet page in slot 1. The new code checks that 1 is below `EthPortAmount` (2), looks up `PORTLAYOUT[1]`, which is Ethernet, and reaches the same slot-1 page through the Ethernet helper. With the same caption and index 2, the old code goes to `m_EthBasicForm[2]`, which probably throws. The new code fails the index check and returns null without touching the cache or `m_ConfigForms`. For `GetNetPrefix`, index 0 still gives `EthWanPrefix` because the table's first entry is WAN. Indices 1, 2 and -1 still give `EthPrefix`: 1 through its Ethernet entry, and the others through the outside-the-table fallback.

A few edge cases need care. A negative index used to reach the `else` branch and index the array with it. Now it fails the guard and yields null. Index 0 with any other caption still returns null, as before. The helpers return `ConfigDataBaseForm`, which the page method already returns both forms as, so no cast changes. The header comment at the top of the file describes page building as "port 0 gets a WAN page and every other port gets an Ethernet page". That is no longer how the decision is made, so I rewrite it to describe the layout table and the no-page answer for indices outside it. The same goes for the doc comments on `GetNetPrefix` and `GetEthPortFormTabPage`.

A test should pin down several things. `EthPortAmount` and `EthRealAmount` stay 2. `GetNetPrefix` returns the WAN prefix for 0 and the Ethernet prefix for 1, 2 and -1. Asking twice for the basic page of port 0 returns the same `SingleWanConfigForm` instance and adds it to `m_ConfigForms` only once. Port 1 gets a `SingleEthernetConfigForm` cached in slot 1. Indices 2 and -1 and an unrelated caption all return null and leave `m_ConfigForms` unchanged. A derived test model that overrides the role lookup to put WAN at port 1 should then get the WAN prefix and WAN page there, which confirms that the table really drives both answers.

@@ -1,9 +1,12 @@
 /*
  * Describes one device model to the configuration utility. It inherits from another model and
- * overrides the capability properties with fixed port counts and feature flags. It also supplies
- * embedded images that load on first use. Settings pages are built the first time each Ethernet
- * port asks for one: port 0 gets a WAN page and every other port gets an Ethernet page. Each page
- * is filled from the shared system and Ethernet info and added to m_ConfigForms. InitConfigData
+ * overrides the capability properties with fixed feature flags. The Ethernet ports are described
+ * by one layout table that gives each port its role: port 0 is the WAN port and port 1 is an
+ * Ethernet port. The port counts, the network prefix of each port and the settings page of each
+ * port are all read from that table. It also supplies embedded images that load on first use.
+ * Settings pages are built the first time each Ethernet port asks for one: a WAN port gets a WAN
+ * page, an Ethernet port gets an Ethernet page, and an index outside the table gets no page. Each
+ * page is filled from the shared system and Ethernet info and added to m_ConfigForms. InitConfigData
  * creates the configuration records, and PostInitConfigData then changes m_SysInfo, so it depends
  * on that record already existing.
  */
@@ -44,6 +47,23 @@
         /// </summary>
         protected SingleWanConfigForm m_WanBasicForm = null;
 
+		/// <summary>
+		/// The role an Ethernet port plays on this model.
+		/// </summary>
+		protected enum EthPortRole
+		{
+			/// <summary>The port uses the WAN prefix and gets the WAN page.</summary>
+			Wan,
+			/// <summary>The port uses the Ethernet prefix and gets an Ethernet page.</summary>
+			Ethernet
+		}
+
+		/// <summary>
+		/// The port layout of this model, one entry per Ethernet port in index order. Port 0 is
+		/// the WAN port and port 1 is an Ethernet port; the port counts follow its length.
+		/// </summary>
+		private static readonly EthPortRole[] PORTLAYOUT = new EthPortRole[] { EthPortRole.Wan, EthPortRole.Ethernet };
+
 		public DeviceEKI1222RCE()
 		{
 		}
@@ -51,8 +71,8 @@
 		#region "Properties"
 		public override UInt16 DeviceType { get { return DEVICETYPE;  } }
 		public override string DeviceTypeName { get { return DEVICETYPENAME; } }
-		public override UInt16 EthRealAmount { get { return 2; } }
-		public override UInt16 EthPortAmount { get { return 2; } }
+		public override UInt16 EthRealAmount { get { return (UInt16)PORTLAYOUT.Length; } }
+		public override UInt16 EthPortAmount { get { return (UInt16)PORTLAYOUT.Length; } }
         public override UInt16 ComPortAmount { get { return 2; } }
         public override bool SupportLock { get { return false; } }
         public override bool SupportDhcpTimeout { get { return false; } }
@@ -118,12 +138,34 @@
             return m_TypeForm;
         }
         /// <summary>
-        /// Port 0 uses the WAN prefix and any other index uses the Ethernet prefix; for example,
-        /// index 1 returns EthPrefix.
+        /// Tells whether index names an Ethernet port of this model, that is, whether it lies
+        /// between 0 and one less than EthPortAmount.
+        /// </summary>
+        protected bool IsEthPortIndex(int index)
+        {
+            return index >= 0 && index < EthPortAmount;
+        }
+        /// <summary>
+        /// Returns the role of the port at index as given by the port layout. An index outside
+        /// the layout counts as an Ethernet port, so it keeps the Ethernet prefix.
+        /// </summary>
+        protected virtual EthPortRole GetEthPortRole(int index)
+        {
+            if (index >= 0 && index < PORTLAYOUT.Length)
+            {
+                return PORTLAYOUT[index];
+            }
+
+            return EthPortRole.Ethernet;
+        }
+        /// <summary>
+        /// The prefix follows the role of the port: the WAN port uses the WAN prefix and any other
+        /// index uses the Ethernet prefix; for example, index 0 returns EthWanPrefix and index 1
+        /// returns EthPrefix.
         /// </summary>
         public override string GetNetPrefix(int index)
         {
-            if (index == 0)
+            if (GetEthPortRole(index) == EthPortRole.Wan)
             {
                 return base.EthWanPrefix;
             }
@@ -134,45 +176,59 @@
         }
 		/// <summary>
 		/// Only the basic Ethernet-port caption produces a page, and any other caption returns
-		/// null. Later calls return the cached page, so SetFormData and the add to m_ConfigForms
-		/// happen only once per port.
+		/// null, as does an index that names no port of this model. The page follows the role of
+		/// the port in the port layout. Later calls return the cached page, so SetFormData and the
+		/// add to m_ConfigForms happen only once per port.
 		/// </summary>
 		public override ConfigDataBaseForm GetEthPortFormTabPage(string caption, int index)
 		{
-            if (caption == DeviceBase.m_TabEthPortBasicCaption)
-            {
-                if (index == 0)
-                {
-                    if (m_WanBasicForm == null)
-                    {
-                        m_WanBasicForm = new SingleWanConfigForm(this);
-                        m_WanBasicForm.SetFormData(m_SysInfo, m_EthInfos, null, index);
-                        m_ConfigForms.Add(m_WanBasicForm);
-                    }
-
-                    return m_WanBasicForm;
-                }
-                else
-                {
-                    // Every index except 0 takes this path; for example, index 1 gets an Ethernet
-                    // page cached in slot 1.
-                    if (m_EthBasicForm[index] == null)
-                    {
-                        m_EthBasicForm[index] = new SingleEthernetConfigForm(this);
-                        m_EthBasicForm[index].SetFormData(m_SysInfo, m_EthInfos, null, index);
-                        m_ConfigForms.Add(m_EthBasicForm[index]);
-                    }
-
-                    return m_EthBasicForm[index];
-                }
-            }
-
-            return null;
-		}
+            if (caption != DeviceBase.m_TabEthPortBasicCaption || !IsEthPortIndex(index))
+            {
+                return null;
+            }
+
+            switch (GetEthPortRole(index))
+            {
+                case EthPortRole.Wan:
+                    return GetWanPortForm(index);
+                default:
+                    return GetEthernetPortForm(index);
+            }
+		}
+        /// <summary>
+        /// Returns the WAN page, creating it for the WAN port at index on first use. The model has
+        /// a single WAN port, so one page is kept in m_WanBasicForm.
+        /// </summary>
+        protected ConfigDataBaseForm GetWanPortForm(int index)
+        {
+            if (m_WanBasicForm == null)
+            {
+                m_WanBasicForm = new SingleWanConfigForm(this);
+                m_WanBasicForm.SetFormData(m_SysInfo, m_EthInfos, null, index);
+                m_ConfigForms.Add(m_WanBasicForm);
+            }
+
+            return m_WanBasicForm;
+        }
+        /// <summary>
+        /// Returns the Ethernet page of the port at index, creating it on first use and caching it
+        /// in the matching slot; for example, index 1 gets an Ethernet page cached in slot 1.
+        /// </summary>
+        protected ConfigDataBaseForm GetEthernetPortForm(int index)
+        {
+            if (m_EthBasicForm[index] == null)
+            {
+                m_EthBasicForm[index] = new SingleEthernetConfigForm(this);
+                m_EthBasicForm[index].SetFormData(m_SysInfo, m_EthInfos, null, index);
+                m_ConfigForms.Add(m_EthBasicForm[index]);
+            }
+
+            return m_EthBasicForm[index];
+        }
 		protected override void InitConfigData()
 		{
-            // Each record is sized from the port counts, which gives two Ethernet entries and two
-            // monitor entries for this model.
+            // Each record is sized from the port counts, which gives two Ethernet entries (one per
+            // entry of the port layout) and two monitor entries for this model.
             m_SysInfo = new SysInfoV2((UInt32)EthPortAmount);
             m_ConfigData.Add(m_SysInfo);
 
